Rows for file eigenvalues are stored per file version, yet the provider only reads and deletes them by exact file and version, by hand-written condition text, or all at once. Callers that need a file's version history, its newest version, or the files sharing an eigenvalue must spell out column names and sort rules themselves. Offer these lookups directly from typed values, with the eigenvalue search able to consider only each file's newest version. Also allow deleting all versions of a file, or only those older than a given version. Existing operations must keep their results.

The table is keyed by a file and a version, so the rows of one file form a small history, and the eigenvalue is what lets two rows be recognised as holding the same content. The present statements know little of that. SQL_DELETE needs both file_id and file_version, SQL_SELECT_BY_PRIMARY_KEYS needs the same pair, and the remaining constant selects return the whole table. Nothing takes a file alone, and nothing takes an eigenvalue.

Everything between those two extremes goes through condition text. SelectSingle formats whereCause into a SELECT, Select adds an optional ORDER BY, and Delete places its text into the statement as is. That works, but each caller then has to know that the version column is file_version, that the newest version is the highest number, and that a descending sort is what puts it first. These are facts about this table, and this class is the natural place to hold them.

Take a file 5 with versions 1, 2 and 3. To get its newest row today, a caller can use Select with "file_id=5" and "file_version DESC", which maps all three rows into a list so that the first can be used. SelectSingle with plain "file_id=5" maps whichever row the server returns first, and since that statement has no ordering of its own, it may well be version 1. The second form looks right and gives a wrong answer without any error, which is the part that bothers me most.

I want SelectLatestByFileId to settle this. Its statement filters on file_id, orders by file_version descending and stops after one row, so for file 5 it returns version 3 and for a file without rows it returns null. SelectByFileId uses the same filter and order without the limit and gives versions 3, 2, 1, or an empty list. Newest first matches the order SQL_SELECT_ALL_DESC already gives the versions of one file, so the two agree.

The eigenvalue lookup needs one more decision. Suppose file 5 has the eigenvalue "aa" in versions 1 and 3 and "bb" in version 2, file 8 has "aa" in its only version, and file 9 has "aa" in version 1 but "cc" in version 2. Asking who ever had "aa" gives four rows: (5, 3), (5, 1), (8, 1) and (9, 1). Asking who has it now gives only (5, 3) and (8, 1), because file 9 has moved on.

Both questions are reasonable. The first finds any stored copy, the second finds current duplicates. So SelectByEigenvalue takes an isLatestOnly flag that chooses between two constant statements, in the same manner as SelectAll chooses with isSortDesc. Both order by file_id and then by descending version, or by file_id alone where each file can appear only once, so results do not depend on storage order.

For the current-only form I use NOT EXISTS against a row of the same file with a higher version. The tempting shortcut is to select the matches and keep the highest version of each file among them, but that is wrong for file 9: among the "aa" rows its highest version is 1, although version 2 exists with another value. The newest version has to be judged against all rows of the file, not just the matching ones, and the subquery does exactly that in one round trip.

Equality on file_eigenvalue follows the collation of the column. If that collation ignores case, "AA" and "aa" match each other. I leave the comparison to the database rather than forcing a binary one, because the same rule then applies here and in any condition text callers already write. A null eigenvalue, if it reaches the server as NULL, equals nothing and so yields an empty list; this lookup is not meant for finding rows that lack a value.

Deletion gets the matching pair. DeleteByFileId removes every version of a file, which is what cleaning up after a removed document needs. DeleteOlderVersions removes versions strictly below the one given, so DeleteOlderVersions(5, 3) removes versions 1 and 2 and keeps 3. I take an explicit version rather than a hidden "keep the newest", since the caller then decides the boundary and a version stored in the meantime cannot shift it. If the given version does not exist, everything below it still goes and everything above stays. Neither method reports a count, in line with the void deletes beside them.

With three more reads, the mapping ritual would be written out eight times: open the reader, set _isGotColumnsOrdinal to false, map, let the using block dispose. Forgetting the reset is a quiet fault, because the ordinals left from an earlier reader would be used on columns that may sit elsewhere. I therefore move the ritual into two private helpers, ReadEntity for one row and ReadEntitiesList for many, and let all the selects use them. The field's comment currently says every select method resets the flag, so it has to name the helpers instead, and so does the description at the top of the class.

For the existing selects this is only a relocation. SelectByPrimaryKeys and SelectSingle still map one row at most and return null when there is none. SelectAll, Select and SelectCustom still run the same command text and return the list built by MapDataEntitiesList. The reader is opened from the same command and disposed at the same moment relative to the mapping. I keep the ordinals on the instance, since moving them would touch the public mapping methods for a different purpose.

The data provider manager holds and exposes this class by its concrete type, so the new operations are reachable there at once, and the code that constructs it with a factory is unaffected. The interface it implements lives elsewhere and I leave it alone; code written against the interface alone will not see the new operations until somebody decides they belong in that contract. No existing signature changes, so nothing that compiles today should stop compiling.

Cost is worth a thought. The per-file statements filter on file_id, which is probably the leading part of the key, so they should be cheap. The eigenvalue filter probably has no index behind it and may scan the table, just as the equivalent condition text does now. If the lookup becomes frequent, an index is a matter for the schema and should be weighed there.

A test against a small table holding the rows for files 5, 8 and 9 covers most of this. It should pin the order and contents of the history of file 5, version 3 as its newest, null and an empty list for an unknown file, and the four-row and two-row eigenvalue answers, with file 9 as the case that catches a wrong notion of newest. For deletion, the boundary version must survive and other files must stay untouched. Finally, a SelectCustom call with the columns in a different order, followed by SelectByPrimaryKeys on the same instance, guards the ordinal reset now that it sits in the helpers.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the dms_fileEigenvalue table, keyed by the pair file_id and
  * file_version, through a MySqlDataAccess that each method gets new from the factory. Keyed
- * operations bind their values as typed parameters, while the filter-based ones put the caller's
- * text straight into the SQL string. Every read opens a reader, clears the cached-ordinal flag and
- * hands the reader to MapDataEntity, which turns one row per call into an entity;
+ * operations, and those on one file's versions or one eigenvalue, bind their values as typed
+ * parameters, while the filter-based ones put the caller's text straight into the SQL string.
+ * Every read goes through ReadEntity or ReadEntitiesList, which open a reader, clear the
+ * cached-ordinal flag and start the mapping. MapDataEntity turns one row per call into an entity;
  * MapDataEntitiesList repeats that until the reader runs out. Column ordinals are cached on the
  * instance between rows, so the flag must be reset before each new reader is mapped.
  */
@@ -25,6 +26,8 @@
 		private const string SQL_INSERT = "INSERT INTO dms_fileEigenvalue (file_id,file_version,file_eigenvalue) VALUES (@file_id,@file_version,@file_eigenvalue); SELECT @@IDENTITY;";
 
 		private const string SQL_DELETE = "DELETE FROM dms_fileEigenvalue WHERE file_id=@file_id AND file_version=@file_version";
+		private const string SQL_DELETE_BY_FILE_ID = "DELETE FROM dms_fileEigenvalue WHERE file_id=@file_id";
+		private const string SQL_DELETE_OLDER_VERSIONS = "DELETE FROM dms_fileEigenvalue WHERE file_id=@file_id AND file_version<@file_version";
 
 		private const string SQL_UPDATE = "UPDATE dms_fileEigenvalue SET file_id=@file_id,file_version=@file_version,file_eigenvalue=@file_eigenvalue WHERE file_id=@o_file_id AND file_version=@o_file_version";
 
@@ -36,6 +39,16 @@
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_fileEigenvalue ORDER BY file_id DESC,file_version DESC";
 
+		private const string SQL_SELECT_BY_FILE_ID = "SELECT * FROM dms_fileEigenvalue WHERE file_id=@file_id ORDER BY file_version DESC";
+		private const string SQL_SELECT_LATEST_BY_FILE_ID = "SELECT * FROM dms_fileEigenvalue WHERE file_id=@file_id ORDER BY file_version DESC LIMIT 1";
+
+		private const string SQL_SELECT_BY_EIGENVALUE = "SELECT * FROM dms_fileEigenvalue WHERE file_eigenvalue=@file_eigenvalue ORDER BY file_id,file_version DESC";
+		/// <summary>
+		/// The newest version is judged against all rows of the file, not only the matching ones, so
+		/// a file whose newer version carries another eigenvalue is left out.
+		/// </summary>
+		private const string SQL_SELECT_LATEST_BY_EIGENVALUE = "SELECT * FROM dms_fileEigenvalue cur WHERE cur.file_eigenvalue=@file_eigenvalue AND NOT EXISTS (SELECT 1 FROM dms_fileEigenvalue newer WHERE newer.file_id=cur.file_id AND newer.file_version>cur.file_version) ORDER BY cur.file_id";
+
 		#endregion
 
 		#region protected fields
@@ -43,8 +56,8 @@
 		protected DataProviderFactory _dataProviderFactory;
 
 		/// <summary>
-		/// True once ordinals have been read from the current reader; every select method sets it
-		/// back to false before mapping, because a new result set, above all one from SelectCustom,
+		/// True once ordinals have been read from the current reader; ReadEntity and ReadEntitiesList
+		/// set it back to false before mapping, because a new result set, above all one from SelectCustom,
 		/// may place the columns at other positions.
 		/// </summary>
 		protected bool _isGotColumnsOrdinal;
@@ -136,6 +149,34 @@
 			da.ExecuteNonQuery(cmd);
 		}
 
+		/// <summary>
+		/// Deletes every stored version of one file; a file without rows is not an error.
+		/// </summary>
+		public void DeleteByFileId(int FileId)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_DELETE_BY_FILE_ID);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+
+			da.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+		/// Deletes the versions of one file that are lower than FileVersion; FileVersion itself and
+		/// all higher versions are kept. For example, (5, 3) deletes versions 1 and 2 of file 5.
+		/// </summary>
+		public void DeleteOlderVersions(int FileId, int FileVersion)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_DELETE_OLDER_VERSIONS);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			da.AddInputParameter(cmd, "@file_version", MySqlDbType.Int32, FileVersion);
+
+			da.ExecuteNonQuery(cmd);
+		}
+
 		public void Delete(string whereCause)
 		{
 			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
@@ -173,16 +214,36 @@
 			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
 			da.AddInputParameter(cmd, "@file_version", MySqlDbType.Int32, FileVersion);
 
-			DmsFileEigenvalueDataEntity entity = null;
-			using (MySqlDataReader reader = da.ExecuteReader(cmd))
-			{
-				// Reset before mapping so ordinals come from this reader rather than from
-				// whichever reader this instance mapped last.
-				_isGotColumnsOrdinal = false;
-				// Only the first row is read; a null result means no row matched the key pair.
-				entity = MapDataEntity(reader);
-			}
-			return entity;
+			// A null result means no row matched the key pair.
+			return ReadEntity(da, cmd);
+		}
+
+		/// <summary>
+		/// Returns every stored version of one file, highest version number first, or an empty list
+		/// when the file has no rows.
+		/// </summary>
+		public List<DmsFileEigenvalueDataEntity> SelectByFileId(int FileId)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_BY_FILE_ID);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+
+			return ReadEntitiesList(da, cmd);
+		}
+
+		/// <summary>
+		/// Returns the row with the highest version number of one file, or null when the file has no
+		/// rows.
+		/// </summary>
+		public DmsFileEigenvalueDataEntity SelectLatestByFileId(int FileId)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_LATEST_BY_FILE_ID);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+
+			return ReadEntity(da, cmd);
 		}
 
 		public DmsFileEigenvalueDataEntity SelectSingle(string whereCause)
@@ -190,15 +251,9 @@
 			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = da.CreateTextCommand(string.Format("SELECT * FROM dms_fileEigenvalue WHERE {0}", whereCause));
 
-			DmsFileEigenvalueDataEntity entity = null;
-			using (MySqlDataReader reader = da.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				// If the condition matches several rows, only the first one returned is mapped and
-				// the rest are discarded when the reader is disposed.
-				entity = MapDataEntity(reader);
-			}
-			return entity;
+			// If the condition matches several rows, only the first one returned is mapped and
+			// the rest are discarded when the reader is disposed.
+			return ReadEntity(da, cmd);
 		}
 
 		public List<DmsFileEigenvalueDataEntity> SelectAll(bool isSortDesc)
@@ -206,13 +261,7 @@
 			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = da.CreateTextCommand(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
 
-			List<DmsFileEigenvalueDataEntity> entities = null;
-			using (MySqlDataReader reader = da.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				entities = MapDataEntitiesList(reader);
-			}
-			return entities;
+			return ReadEntitiesList(da, cmd);
 		}
 
 		public List<DmsFileEigenvalueDataEntity> Select(string whereCause, string sortOrder)
@@ -233,13 +282,22 @@
 
 			MySqlCommand cmd = da.CreateTextCommand(cmdText);
 
-			List<DmsFileEigenvalueDataEntity> entities = null;
-			using (MySqlDataReader reader = da.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				entities = MapDataEntitiesList(reader);
-			}
-			return entities;
+			return ReadEntitiesList(da, cmd);
+		}
+
+		/// <summary>
+		/// Returns the rows that carry the given eigenvalue, sorted by file_id with the highest
+		/// version first. With isLatestOnly a row counts only if it is the newest version of its
+		/// file, so each file appears at most once; otherwise older versions are returned too.
+		/// </summary>
+		public List<DmsFileEigenvalueDataEntity> SelectByEigenvalue(string FileEigenvalue, bool isLatestOnly)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(isLatestOnly ? SQL_SELECT_LATEST_BY_EIGENVALUE : SQL_SELECT_BY_EIGENVALUE);
+
+			da.AddInputParameter(cmd, "@file_eigenvalue", MySqlDbType.Text, FileEigenvalue);
+
+			return ReadEntitiesList(da, cmd);
 		}
 
 		public List<DmsFileEigenvalueDataEntity> SelectCustom(string sql)
@@ -249,13 +307,7 @@
 			// file_id, file_version and file_eigenvalue for the mapping to succeed.
 			MySqlCommand cmd = da.CreateTextCommand(sql);
 
-			List<DmsFileEigenvalueDataEntity> entities = null;
-			using (MySqlDataReader reader = da.ExecuteReader(cmd))
-			{
-				_isGotColumnsOrdinal = false;
-				entities = MapDataEntitiesList(reader);
-			}
-			return entities;
+			return ReadEntitiesList(da, cmd);
 		}
 
 		public bool IsExists(string whereCause)
@@ -268,5 +320,36 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Runs the command and maps only its first row; returns null when there is no row.
+		/// </summary>
+		private DmsFileEigenvalueDataEntity ReadEntity(MySqlDataAccess da, MySqlCommand cmd)
+		{
+			using (MySqlDataReader reader = da.ExecuteReader(cmd))
+			{
+				// Reset before mapping so ordinals come from this reader rather than from
+				// whichever reader this instance mapped last.
+				_isGotColumnsOrdinal = false;
+				return MapDataEntity(reader);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and maps all of its rows; returns an empty list when there is no row.
+		/// </summary>
+		private List<DmsFileEigenvalueDataEntity> ReadEntitiesList(MySqlDataAccess da, MySqlCommand cmd)
+		{
+			using (MySqlDataReader reader = da.ExecuteReader(cmd))
+			{
+				// Same reset as in ReadEntity; the rows of this reader then share its ordinals.
+				_isGotColumnsOrdinal = false;
+				return MapDataEntitiesList(reader);
+			}
+		}
+
+		#endregion
 	}
 }
